The user configuration test saves server connections with addresses and a data source, but after reloading it only looks at each connection's id, name, type, enabled flag and loaded flag. A connection that lost its address would pass, though it is useless to the user. Nothing checks saving over an existing configuration either: changing a reloaded one, adding or leaving out a connection, or saving after the file became unreadable. Please cover these cases, so that losing or mixing up a user's saved connections shows up as a failing test. All present checks should stay.

The present test writes a configuration named Admin with two connections. Service is remote and has a remote address; Database is local and has the server address db1 and the data source Scopes. After the reload, the connection check selects ServerConnectionId, Name, ConnectionTypeId and IsEnabled, and a separate check looks at IsLoaded. The addresses and the data source go into the file and are never looked at again.

That is a real gap, because those are the values a connection exists for. The STS address is covered indirectly, since the token endpoint is compared after the load, but nothing similar holds for the remote address, the server address or the data source. If serialization dropped one of them, every assertion in this part would still succeed.

Take Database as an example. Suppose it came back with id 9, its name, its type, a false IsEnabled and a null ServerAddress. Under the present lines it matches the expected tuple (9, "Database", ConnectionType.Local, false) and the test passes. Under the new lines the pair (null, "Scopes") is compared with ("db1", "Scopes") and the test fails at the value that went missing.

The second gap is that a valid configuration is saved only once, into a folder that starts empty. What a user does day to day is different: the application loads the file, the user alters something, and the file is written again. That path depends on replacing old content and on ids staying stable, and neither can be seen from one save.

I therefore want a separate test for changing a reloaded configuration. It renames Admin to Operator, switches Service off, and adds a third connection named Archive with no id. Service is a good one to switch, because the file holds true for it before; reading back false shows that the new value arrived and not the old one.

For ids, the existing test already pins that a connection without one gets 9 after the 8 of its neighbour. Carrying that on, I expect Service to stay 8, Database to stay 9 and Archive to receive 10. I infer the 10 from the existing pattern, since the numbering code is elsewhere, so it has to be confirmed when the tests run. The configuration's own id should still be 1 after the second save.

The same test then saves once more with only Archive in the collection. This is the case where the new content is shorter than the old, so leftovers of the earlier file would matter. The reload must yield exactly one connection, with id 10 and data source Archive. Calling Single without a predicate makes any surviving Service or Database entry a failure. I assign a fresh collection instead of removing items, because the file already builds collections that way.

The unreadable file deserves one more step as well. Today the test writes text that is not JSON and checks that the load falls back to Default with no connections, and there it ends. It does not say whether the user can recover. Saving Admin again and reloading should give back Admin with its addresses, which shows that the damaged content is replaced and does not keep winning.

All these cases need the same three steps: save, drop the configuration held in memory, load. The drop is the important one. Without it a load might hand back the object that was just saved, and every comparison would be a value against itself. I put the steps into one private helper, SaveAndReloadAsync, and keep the explanation of the null load there. The changed-configuration test also asserts that the reloaded instance is not the one it altered, which guards that assumption directly.

The sample configuration moves into a helper, NewUserConfiguration, since both tests start from it. It returns a new object on each call, so a change made by one test cannot leak into another. Its values are those the first test uses now, so the existing expectations keep their meaning. The two addresses become constants, because they are needed both as input and as expected values, and a typing slip in one of two copies would only cause confusion.

The address checks share a helper too, AssertAddresses. It finds Service and Database by name and not by position, because order is already covered by the tuple comparison. It checks only fields that the sample sets. I do not assert that Service has a null data source, for instance, since whether an unset text comes back as null or empty is not a promise I want to introduce here. It does not fit the last save, where only Archive remains, so that case compares its own values.

I considered adding the address fields to the existing tuple. That would force me to state what the unset fields of each connection hold, which is the promise I want to avoid, and it would make an already long line harder to read. I also considered putting every case into the first test. A separate test reads better, because a failure in changing a configuration then has its own name and does not hide behind the version and default checks.

The new test swaps the local storage manager for one over its own temporary folder, restores it in a finally block and deletes the folder, following the first test. One side effect remains: the configuration in memory after these tests is the last one loaded, where the first test used to end on Default. The routing and log-on tests probably assign their own configuration before relying on it, but other classes in the same collection should be checked for that.

The comment at the top of the file counts the tests in order, so it has to be brought up to date: the changed configuration becomes the second test, routing the third and log-on the fourth. Nothing outside the tests changes, and no present assertion is dropped or loosened. If one of the new checks fails on its first run, that points at either a wrong assumption about numbering or a genuine loss of saved data, and the failing value should tell the two apart.

@@ -3,9 +3,11 @@
  * configuration, process type and server connections and restoring them in finally blocks. Because
  * the state is process-wide, the class belongs to a named xUnit collection, whose tests do not run
  * in parallel. The first test saves and reloads the version and the user configuration in a
- * temporary folder. The second checks whether a data portal call runs locally or remotely, by
- * process type and by connection. The third logs on with a stored refresh token against a local
- * HTTP server and checks the bearer header that a later web service call sends.
+ * temporary folder, also after the configuration file became unreadable. The second changes a
+ * reloaded configuration, saves it again and checks what the file then holds. The third checks
+ * whether a data portal call runs locally or remotely, by process type and by connection. The
+ * fourth logs on with a stored refresh token against a local HTTP server and checks the bearer
+ * header that a later web service call sends.
  */
 using System;
 using System.IO;
@@ -29,6 +31,42 @@
 	[Collection("Master server connection")]
 	public class SystemContextTests
 	{
+		private const string AuthorityAddress = "https://sts.example.org";
+		private const string ServiceAddress = "https://scopes.example.org";
+
+		// A remote connection that has an id and a local one that has none.
+		private static UserConfiguration NewUserConfiguration()
+		{
+			return new UserConfiguration
+			{
+				Name = "Admin", StartPageId = PageType.System, STSAddress = AuthorityAddress,
+				ServerConnections = new ServerConnectionCollection
+				{
+					new ServerConnection { ServerConnectionId = 8, Name = "Service", ConnectionTypeId = ConnectionType.Remote, ServerRemoteAddress = ServiceAddress, IsEnabled = true, IsLoaded = true },
+					new ServerConnection { Name = "Database", ConnectionTypeId = ConnectionType.Local, ServerAddress = "db1", DataSource = "Scopes" },
+				},
+			};
+		}
+
+		private static async Task<UserConfiguration> SaveAndReloadAsync(UserConfiguration configuration)
+		{
+			await SystemContext.Current.SaveUserConfigurationAsync(configuration);
+			// Loading null drops the configuration held in memory, so the load below must read
+			// it back from the saved file.
+			SystemContext.Current.LoadUserConfiguration((UserConfiguration)null);
+			return await SystemContext.Current.LoadUserConfigurationAsync();
+		}
+
+		// Checks the addresses that NewUserConfiguration sets; fields it leaves unset are not
+		// looked at.
+		private static void AssertAddresses(UserConfiguration configuration)
+		{
+			Assert.Equal(AuthorityAddress, configuration.STSAddress);
+			Assert.Equal(ServiceAddress, configuration.ServerConnections.Single(o => o.Name == "Service").ServerRemoteAddress);
+			var database = configuration.ServerConnections.Single(o => o.Name == "Database");
+			Assert.Equal(("db1", "Scopes"), (database.ServerAddress, database.DataSource));
+		}
+
 		[Fact]
 		public async Task UserConfigurationAndVersionAreSavedAndLoaded()
 		{
@@ -42,20 +80,7 @@
 				// With no version file, the version loads as 1.0.
 				Assert.Equal("1.0", await SystemContext.Current.LoadVersionAsync());
 				await SystemContext.Current.SaveVersionAsync("2.1");
-				await SystemContext.Current.SaveUserConfigurationAsync(new UserConfiguration
-				{
-					Name = "Admin", StartPageId = PageType.System, STSAddress = "https://sts.example.org",
-					ServerConnections = new ServerConnectionCollection
-					{
-						new ServerConnection { ServerConnectionId = 8, Name = "Service", ConnectionTypeId = ConnectionType.Remote, ServerRemoteAddress = "https://scopes.example.org", IsEnabled = true, IsLoaded = true },
-						new ServerConnection { Name = "Database", ConnectionTypeId = ConnectionType.Local, ServerAddress = "db1", DataSource = "Scopes" },
-					},
-				});
-				// Loading null drops the configuration held in memory, so the load below must read
-				// it back from the saved file.
-				SystemContext.Current.LoadUserConfiguration((UserConfiguration)null);
-
-				var configuration = await SystemContext.Current.LoadUserConfigurationAsync();
+				var configuration = await SaveAndReloadAsync(NewUserConfiguration());
 				Assert.Same(configuration, SystemContext.Current.UserConfiguration);
 				// The configuration id was never set, yet it comes back as 1.
 				Assert.Equal(("Admin", 1, PageType.System), (configuration.Name, configuration.UserConfigurationId, configuration.StartPageId));
@@ -65,6 +90,8 @@
 				// IsLoaded is not kept across a save and load, so it comes back false even where
 				// it was saved as true.
 				Assert.All(configuration.ServerConnections, o => Assert.False(o.IsLoaded));
+				// Without its address a connection is of no use, whatever else was kept.
+				AssertAddresses(configuration);
 				// Loading the configuration also sets the token endpoint, built from the STS
 				// address.
 				Assert.Equal("https://sts.example.org/connect/token", Security.SecurityManager.AuthorityTokenEndpoint);
@@ -73,10 +100,49 @@
 				// A file that is not JSON makes the load fall back to a default configuration
 				// named Default that starts on Security and has no connections.
 				Assert.Equal(("Default", PageType.Security, 0), ((await SystemContext.Current.LoadUserConfigurationAsync()).Name, SystemContext.Current.UserConfiguration.StartPageId, SystemContext.Current.UserConfiguration.ServerConnections.Count));
+				// Saving again replaces the unreadable file, so the next load no longer falls back.
+				configuration = await SaveAndReloadAsync(NewUserConfiguration());
+				Assert.Equal("Admin", configuration.Name);
+				AssertAddresses(configuration);
 			}
 			finally
 			{
 				// Restored even when an assert fails, so later tests get the original storage.
+				Zendenia.SystemContext.Current.LocalStorageManager = localStorageManager;
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public async Task AChangedUserConfigurationReplacesTheSavedOne()
+		{
+			var localStorageManager = Zendenia.SystemContext.Current.LocalStorageManager;
+			var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			Zendenia.SystemContext.Current.LocalStorageManager = new StorageManager(new FileSystemStorage(folder));
+			try
+			{
+				var configuration = await SaveAndReloadAsync(NewUserConfiguration());
+				configuration.Name = "Operator";
+				configuration.ServerConnections.Single(o => o.Name == "Service").IsEnabled = false;
+				configuration.ServerConnections.Add(new ServerConnection { Name = "Archive", ConnectionTypeId = ConnectionType.Local, ServerAddress = "db1", DataSource = "Archive" });
+
+				var changed = await SaveAndReloadAsync(configuration);
+				// The values below come from the file, not from the instance changed above.
+				Assert.NotSame(configuration, changed);
+				Assert.Equal(("Operator", 1), (changed.Name, changed.UserConfigurationId));
+				// The saved connections keep their ids, and the added one gets the next id.
+				Assert.Equal(new[] { (8, "Service", false), (9, "Database", false), (10, "Archive", false) }, changed.ServerConnections.Select(o => (o.ServerConnectionId.Value, o.Name, o.IsEnabled)));
+				AssertAddresses(changed);
+
+				// Connections left out of a save are gone from the file, and the remaining one
+				// keeps its id.
+				changed.ServerConnections = new ServerConnectionCollection { changed.ServerConnections.Single(o => o.Name == "Archive") };
+				var connection = (await SaveAndReloadAsync(changed)).ServerConnections.Single();
+				Assert.Equal((10, "Archive", "Archive"), (connection.ServerConnectionId.Value, connection.Name, connection.DataSource));
+			}
+			finally
+			{
 				Zendenia.SystemContext.Current.LocalStorageManager = localStorageManager;
 				Directory.Delete(folder, true);
 			}
